Stage advancement in the linear tutorial branch goes wrong in several ways. Skipping a stage that is already complete also skips the stage after it, which then never plays. A jump with StateChange leaves the position where it was, so the run continues from the old spot instead of after the jump target. Pauses leave stale state behind. The end-of-list hook is sometimes not asked at all. Stages should play in list order after a skip, a jump or a resume, and the hook should be asked whenever the end of the list is reached.

TryContinue does two jobs. It finishes the current stage, and it finds the next one to play. When it meets a stage that is already complete, it sets currentStage to that stage, increments stageIndex and calls itself. The recursive call then sees a non-null currentStage and runs the finishing branch again. It calls StageEnd and OnStageChanged on the skipped stage, which was never begun, and it increments stageIndex a second time.

Take three stages A, B and C, with A already complete, and call TryContinue with no current stage and stageIndex 0. A is complete, so the index goes to 1 and TryContinue recurses. The recursion ends A and reports it through OnStageChanged, then moves the index to 2 and begins C. B never plays, even though it is not complete.

The same recursion also affects the end-of-list hook. Suppose C is complete when the index reaches 2. The skip makes the index 3, and the recursion bumps it to 4. The check stageIndex == Stages.Count then fails, so OnStageChangedLast is never asked and the branch completes. A subclass whose hook appends stages, or returns Stop to wait for something, is bypassed whenever the last stage happens to be complete already.

StateChange has a separate gap. It swaps currentStage and resets every stage after stageIndex, but it never moves stageIndex to the position of the new stage. Its comment says "Stages after the new index are reset", yet the index it uses is the old one. Subclasses use it to jump back to a repeat stage or forward to a fail stage. Take five stages with the index at 3, and a StateChange to Stages[1]. Today only stage 4 is reset and the index stays at 3. When stage 1 finishes, TryContinue moves to index 4, so stages 2 and 3 are neither replayed nor reset.

Pausing has loose ends too. When the hook returns Stop, paused becomes true, but currentStage still points at the stage that has just been ended. If the run is stopped during the pause, End calls StageEnd on that stage a second time. If StateChange happens during a pause, it ends and reports that stage again. It also leaves paused set, so the next TryContinue takes the resume path and resumes at the old index instead of finishing the jump target and moving past it. End never clears paused either. In Begin, an empty list goes to TryContinue before paused and stageIndex are reset. On a rerun the leftover index can differ from the count of 0, and a leftover pause skips the hook outright.

The cure for the skip bug is to separate finishing from searching. TryContinue will only decide whether it is resuming, finish the current stage if it is not, and advance the index once. The search moves into a private loop, PlayFrom. The loop checks for the end of the list, steps over complete stages by incrementing the index, and begins the first incomplete stage it finds. It never runs the finishing branch on a stage it skips. A loop also removes the recursion depth that grew with every complete stage in a row.

I considered keeping the recursion and clearing currentStage before each recursive call. That stops the double increment, but it spreads the rule about when the hook is asked across recursive calls with the pause flag threaded through them. In the loop the rule sits in one place. A local flag, askLast, starts false only when resuming and becomes true after the first check, so every later arrival at the end of the list asks OnStageChangedLast.

I keep the hook's contract as it is. Repeat asks again in a do-while, which I move into a small AskLast helper. Stop sets paused and returns. Continue goes on: if the hook appended stages, the index now points at the first new one and the loop plays it; otherwise the index is out of range and the loop ends in Complete. One edge case is a hook that keeps appending stages that are already complete while returning Continue, which would loop. Stages created through AddStage start incomplete, so I accept that.

On Stop, the new code clears currentStage before setting paused. The stage it pointed at has already been ended and reported, so End and StateChange during the pause no longer end it twice. Subclasses that read currentStage during a pause will now find null there. I still need to check whether the buy-item branch does that. Its TryContinue call is probably the resume after a Stop, and the resume path never reads currentStage.

Resume behaviour is otherwise unchanged. When TryContinue runs while paused, it clears paused, skips finishing and searches from the current index without asking the hook for that first position. With three stages and the index at 3 after a Stop, it completes, as it does today. If the index points at a complete stage, it steps past it, and reaching the end afterwards does ask the hook, because that is a new arrival at the end.

StateChange will look the new stage up with Stages.IndexOf and, if it is in the list, move stageIndex there before the reset loop. The existing comment then becomes true: the stages after the new index are reset and play again after a jump in either direction. In the five-stage example, jumping to Stages[1] sets the index to 1 and resets stages 2, 3 and 4. When stage 1 finishes, TryContinue moves to 2 and plays it. A stage that is not in the list plays in between and leaves the index alone, as it effectively does now. The reset still runs before the null check, as before, and a null target still completes without the hook. StateChange also clears paused, so a jump made during a pause is finished normally by the next TryContinue. I leave out the redundant currentStage = null in the else branch.

Begin will reset paused and set stageIndex to 0 before the empty-list check instead of after it. For a first run this gives the same result as today, because a new branch starts at index 0: TryContinue sees index 0 equal to count 0 and asks the hook before completing. On reruns the behaviour is now the same as on the first run. End will clear paused as well. I leave Begin's non-empty path and its currentStage check untouched, since whatever starts the first stage there does not depend on this logic.

The class header comment needs two updates: the hook is asked whenever the index reaches the end, and StateChange moves the index with the jump. The three-stage example comment moves into the loop together with the check it describes.

Tests should pin down several cases. With A complete and B and C not, B must begin after A is skipped, and A must never be ended or reported. With only the last stage complete, the hook must be asked once before completion. After a StateChange back to an earlier stage, every later stage must play again in order. After a Stop, stopping the run must end no stage a second time, and a resume at the end of the list must complete without asking the hook.

@@ -1,8 +1,9 @@
 /*
  * Linear branch that plays child stages one after another. Begin snapshots Stages into
  * sourceStages, so stages appended during a run, such as dialogs and pauses, are destroyed in End
- * and the snapshot restored. TryContinue advances the index, skips stages already complete, and at
- * the end asks OnStageChangedLast whether to repeat the check, continue to completion or pause.
+ * and the snapshot restored. TryContinue advances the index, skips stages already complete, and
+ * whenever the index reaches the end asks OnStageChangedLast whether to repeat the check, continue
+ * to completion or pause. StateChange jumps to a stage and moves the index along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,19 @@
 
 		OnBegin();
 
-		// With nothing to play and ContinueOnEmpty true, control goes straight to TryContinue to
-		// finish.
+		// The pause flag and the index are reset first, so an empty run starts from index 0 like
+		// any other and TryContinue asks OnStageChangedLast before it finishes.
+		paused = false;
+
+		stageIndex = 0;
+
+		// With nothing to play and ContinueOnEmpty true, control goes straight to TryContinue.
 		if( Stages.Count == 0 && ContinueOnEmpty() )
 		{
 			TryContinue();
 			return;
 		}
 
-		paused = false;
-
-		stageIndex = 0;
-
 		if( currentStage != null )
 		{
 			currentStage.StageBegin();
@@ -106,6 +108,7 @@
 		OnStopEvent.Execute( this );
 
 		currentStage = null;
+		paused = false;
 
 		// Stages not in the snapshot were added during the run and are destroyed before the list
 		// is restored.
@@ -127,6 +130,10 @@
 
 	public override void StateChange( TutorialStage _newStage )
 	{
+		// A jump replaces any pause, so the next TryContinue finishes the jump target and moves on
+		// instead of resuming at the old index.
+		paused = false;
+
 		if( currentStage != null )
 		{
 			currentStage.StageEnd();
@@ -134,6 +141,18 @@
 		}
 
 		currentStage = _newStage;
+
+		// A stage from the list moves the index to its position, so TryContinue carries on right
+		// after it for jumps back and forward alike. A stage outside the list plays in between and
+		// leaves the index where it is.
+		if( currentStage != null )
+		{
+			var index = Stages.IndexOf( currentStage );
+			if( index >= 0 )
+			{
+				stageIndex = index;
+			}
+		}
 
 		// Stages after the new index are reset so they play again rather than being skipped as
 		// complete.
@@ -148,61 +167,71 @@
 		}
 		else
 		{
-			currentStage = null;
 			Complete();
 		}
-
 	}
 
 	public override void TryContinue()
 	{
-		// While paused, the end-of-stage step and the end-of-list check are skipped and play
-		// resumes at the current index.
-		if( !paused )
-		{
-			if( !ReferenceEquals( currentStage, null ) )
-			{
-				currentStage.StageEnd();
-				OnStageChanged( currentStage );
-
-				++stageIndex;
-			}
-
-
+		// While paused, the end-of-stage step is skipped and play resumes at the current index
+		// without asking OnStageChangedLast for that position.
+		var resumed = paused;
+		paused = false;
+
+		if( !resumed && !ReferenceEquals( currentStage, null ) )
+		{
+			currentStage.StageEnd();
+			OnStageChanged( currentStage );
+
+			++stageIndex;
+		}
+
+		PlayFrom( resumed );
+	}
+
+	/// <summary>
+	/// Begins the first stage from stageIndex on that is not complete yet. Complete stages are
+	/// stepped over without being begun or ended. Whenever the index reaches the end of the list
+	/// OnStageChangedLast decides, except for the very first position after a resume.
+	/// </summary>
+	void PlayFrom( bool _resumed )
+	{
+		var askLast = !_resumed;
+
+		while( true )
+		{
 			// Example with 3 stages: finishing index 2 makes the index 3, equal to the count, so
 			// the hook decides; Continue leads to Complete below unless the hook appended stages.
-			if( stageIndex == Stages.Count )
-			{
-				StateRes res;
-
-				do
+			if( askLast && stageIndex == Stages.Count )
+			{
+				if( AskLast() == StateRes.Stop )
 				{
-					res = OnStageChangedLast();
-				}
-				while( res == StateRes.Repeat );
-
-				if( res == StateRes.Stop )
-				{
+					// The finished stage has already been ended, so it is not kept as current
+					// while paused and is not ended a second time.
+					currentStage = null;
 					paused = true;
 					return;
 				}
 			}
-		}
-
-		paused = false;
-
-		if( stageIndex >= 0 && stageIndex < Stages.Count )
-		{
-			currentStage = Stages[stageIndex];
-
-			// An already complete stage is skipped by advancing and recursing.
-			if( currentStage.IsComplete )
+
+			askLast = true;
+
+			if( stageIndex < 0 || stageIndex >= Stages.Count )
+			{
+				break;
+			}
+
+			var stage = Stages[stageIndex];
+
+			// An already complete stage is skipped by moving to the next index, which the loop
+			// checks the same way.
+			if( stage.IsComplete )
 			{
 				++stageIndex;
-				TryContinue();
-				return;
-			}
-
+				continue;
+			}
+
+			currentStage = stage;
 			currentStage.StageBegin();
 			return;
 		}
@@ -210,4 +239,17 @@
 		currentStage = null;
 		Complete();
 	}
+
+	StateRes AskLast()
+	{
+		StateRes res;
+
+		do
+		{
+			res = OnStageChangedLast();
+		}
+		while( res == StateRes.Repeat );
+
+		return res;
+	}
 }
